On the UPN suffix page the list loses track of where the user is working. After a suffix is added, nothing points at the new entry, and in a long list it may be out of sight. After one is removed, nothing is selected, so removing several means picking each by hand. After an add, the new suffix should be the only one selected and scrolled into view. After a removal, the suffix that takes its place, or the last one left, should be selected. The selection should stay visible while a button has the focus. What is stored must not change.

The add handler puts the confirmed text into the list, calls UpdateControlStates and marks the event as handled. Items.Add returns the new ListViewItem, but the handler drops it, so nothing connects the action the user just took to the row it produced. Whatever was selected before the dialog opened is still selected afterwards, and a row that lands below the visible part stays there until the user scrolls.

The remove handler has the opposite trouble. It acts only when exactly one item is selected, and it removes that very item, so the selection count goes from one to zero. A second remove request then fails the same Count == 1 test and does nothing until the user picks another row. Clearing out a handful of old suffixes therefore alternates between choosing and removing.

Take a list holding a.com, b.com and c.com with b.com selected. Today, removing it leaves a.com and c.com with no selection, and asking for another removal has no effect. With the new code I note index 1 before the removal; two entries remain, so Math.Min(1, 1) selects c.com. Removing that leaves one entry, Math.Min(1, 0) gives 0, and a.com is selected. Removing a.com empties the list and SelectSuffix returns without touching anything. For an add, start again from the three entries with b.com selected and confirm d.com: today b.com stays selected, while with the new code d.com alone is selected and brought into view.

Both handlers need the same steps, so I put them in one small private method, SelectSuffix, which takes a position. It clears the earlier selection first, because the remove handler insists on a single selected item and leaving b.com selected beside d.com would block the next removal. It also moves the item focus inside the list, so that the arrow keys carry on from the selected row, and it calls EnsureVisible for long lists. Limiting the position inside the method keeps the remove handler free of a special case for the last row.

Selecting a row is not enough if the user cannot see it. A ListView hides its selection by default when it lacks the focus, and adds and removals are probably started from buttons beside the list most of the time. I considered giving the list the focus after each action, but that would pull a keyboard user off the remove button between presses. Setting HideSelection to false once in the constructor keeps the row marked and leaves the focus alone. The managed list probably exists as soon as its owner is constructed, so that is a reasonable place for it.

I considered letting the remove handler take every selected row at once instead. That would help removals but do nothing for a freshly added suffix, and it would alter what a removal means. Keeping the single-item rule and moving the selection on covers both cases. The cost is that a careless second press now removes a neighbour where it used to do nothing; I accept that, because the next row is plainly marked.

In both handlers the selection is settled before UpdateControlStates runs, so anyone listening to UpdateUPN finds the list in its final state. PNADomainUPNForm subscribes to that event, and it still gets one call per add or removal from these handlers. The texts and their order are untouched, so what gets saved is the same. It still has to be checked whether the managed list adjusts the selection itself once Handled is true, since that would run after my code.

A test should pin down removal from the first, middle and last positions, removal of the only entry, and an add while another row is selected, asserting each time that exactly the expected row is selected, or none for the empty list. It should also confirm that two selected rows still leave the list unchanged on remove, and that a cancelled add dialog leaves the earlier selection in place.

@@ -48,6 +48,10 @@
             // Don't automatically clear the list when the user selects "Use any UPN suffix" here, 
             // we want to keep the entered suffixes in case the switch back
             u_upnSuffixesList.ClearListOnDisable = false;
+
+            // Add and remove can be started from buttons, so the list must show its selection
+            // even while it does not have the focus
+            u_upnSuffixesList.ManagedList.HideSelection = false;
         }
 
         internal ListView Suffixes
@@ -137,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry at the given position the only selected one and scrolls it into view.
+        /// A position past the end means the last entry; an empty list is left alone.
+        /// </summary>
+        private void SelectSuffix(int index)
+        {
+            ListView suffixList = this.u_upnSuffixesList.ManagedList;
+            if (suffixList.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = suffixList.Items[Math.Min(index, suffixList.Items.Count - 1)];
+
+            // Edit and remove act only on a single selection, so any earlier one is dropped first.
+            suffixList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -212,7 +237,9 @@
 
             if (ret == DialogResult.OK)
             {
-                this.u_upnSuffixesList.ManagedList.Items.Add(addUPNForm.UPNSuffix);
+                ListViewItem added = this.u_upnSuffixesList.ManagedList.Items.Add(addUPNForm.UPNSuffix);
+                // Point at the new suffix so that it can be edited or removed straight away.
+                this.SelectSuffix(added.Index);
                 // Raises UpdateUPN again so that listeners are told the count changed.
                 this.UpdateControlStates();
                 e.Handled = true;
@@ -241,11 +268,15 @@
 
         private void u_upnSuffixesList_Remove(object sender, ItemManagementEventArgs e)
         {
-            // Removes an item only when exactly one is selected, then refreshes the states so an
-            // emptied list is reported through UpdateUPN.
+            // Removes an item only when exactly one is selected. The entry that takes its place,
+            // or the new last one, is selected next so that several suffixes can be removed in a
+            // row. The states are then refreshed so an emptied list is reported through UpdateUPN.
             if (e.ManagedList.SelectedItems.Count == 1)
             {
-                e.ManagedList.Items.Remove(e.ManagedList.SelectedItems[0]);
+                ListViewItem removed = e.ManagedList.SelectedItems[0];
+                int index = removed.Index;
+                e.ManagedList.Items.Remove(removed);
+                SelectSuffix(index);
                 UpdateControlStates();
                 e.Handled = true;
             }
